A spring or maze trapdoor goes off in the same instant the player touches it. The component has a slot for a tease clip, but stepping on the trap never shows it, so the player gets no warning and no chance to react. Designers should be able to give an individual trap a warning time in seconds. During that time the tease animation plays, and stepping off before it runs out calls the trap off. Traps already placed in levels must keep firing at once unless someone sets a time, and the butterfly trap should behave as it does now.

Today `OnTriggerEnter` checks that the collider belongs to the player and then goes straight into the switch on `trapType`. Nothing stands between the touch and the effect, so a spring calls `ActivateSpring` within the same callback. There is a public `tease` clip among the animation fields, which suggests that a warning was meant to exist, yet the path from touch to effect has no moment at which it could play.

What is missing is a wait, and with it a way to abandon the wait. The second half matters as much as the first: a warning that cannot be acted on is only lag. `OnTriggerExit` at present returns at once for anything but the butterfly type, so a spring or maze trap takes no notice of the player leaving. With a delayed trap that would be wrong, because the effect would reach a player who has already walked away.

I want the wait to be a number of seconds on each trap, `teaseDelay`, with zero as the default. I could instead let an assigned `tease` clip switch the behaviour on and use the clip's length as the wait. But some placed traps probably have that slot filled already, and they would silently change their timing. A separate number keeps them as they are and also lets a designer make the warning shorter or longer than the animation. If the delay is set and no clip is assigned, the trap still waits, just without an animation.

The wait itself fits a coroutine, which the butterfly trap already uses for its own waiting. `WaitForSeconds` follows the game's time scale, so a game paused that way also holds the warning. The switch moves into its own method, `TriggerTrap`, so the immediate path and the delayed path run the same effects and cannot drift apart. Whatever the effects do, including reporting their button action, happens when the trap really fires and not when it merely teases.

Take a spring with `teaseDelay` at 0. The player enters, the condition `teaseDelay > 0f` is false, and `TriggerTrap` runs in the same call, just as the switch does now. With `teaseDelay` at 0.6, entry starts the tease clip and the effect follows about 0.6 seconds later. If the player leaves after 0.3 seconds, the present lines have long since launched them; under the new lines the pending coroutine is stopped and nothing fires. A negative value behaves like zero.

The butterfly type is left out of the delay on purpose. Its effect starts on entry and is wound down on exit, when emission is switched off. A delayed start that the player escapes would still run into that exit code and play a close for a trap that had never opened. Keeping it immediate preserves that pairing, and on exit the cancelling step finds nothing pending for it.

Re-entry needs some care. I keep a handle to the waiting coroutine, and each new entry stops any earlier one before starting again, so two waits can never both fire. Restarting is safer than ignoring an entry while a handle is held: if the object is deactivated mid-wait, the coroutine dies without clearing the handle, and an ignoring trap would then stay dead through the next entry, until the player stepped off again. The handle is cleared just before the trap fires, so the exit that follows a launch has nothing to cancel. When the player steps off early I let the tease clip play out rather than stopping it halfway, which could leave the lid ajar; that the clip ends in the closed pose still has to be checked in the assets.

A play-mode test should pin down four things: a zero delay fires within the entry call, a positive delay fires once after the time has passed, leaving early prevents the effect, and leaving then re-entering starts a full new wait. It should also confirm that a butterfly trap with a delay set still opens at once.

@@ -5,7 +5,8 @@
  * the required Animation component and plays a sound through the AudioSource cached in Awake. The
  * butterfly trap spans enter and exit. Entering starts looping audio, particles and a coroutine
  * that waits while emission stays enabled. Exiting turns emission off, which ends that wait and
- * lets the coroutine cross-fade to the close clip.
+ * lets the coroutine cross-fade to the close clip. The spring and the maze door can play the
+ * tease clip first and go off teaseDelay seconds later, unless the player steps off before that.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,12 +39,17 @@
 	public AudioClip butterflyloop;
 
 	public AnimationClip tease;
+	// Seconds a spring or maze trap teases before it goes off. At 0 it goes off at once. The
+	// butterfly trap ignores it.
+	public float teaseDelay = 0f;
 	public AnimationClip spring;
 	public AnimationClip openDownWard;
 	public AnimationClip openUpward;
 	public AnimationClip close;
 
 	private AudioSource _audioSource;
+	// The running tease, or null when no trap is waiting to go off.
+	private Coroutine _pendingTrap;
 
 	void Awake ()
 	{
@@ -67,6 +73,38 @@
 	{
 		if (c.gameObject != GameController.Instance.Player)
 			return;
+		// The butterfly trap is paired with its exit, so it always starts at once.
+		if (teaseDelay > 0f && trapType != TrapdoorType.Butterfly)
+		{
+			CancelPendingTrap();
+			_pendingTrap = StartCoroutine(TeaseThenTrigger());
+			return;
+		}
+		TriggerTrap();
+	}
+
+	private IEnumerator TeaseThenTrigger()
+	{
+		if (tease != null)
+			GetComponent<Animation>().Play(tease.name);
+		yield return new WaitForSeconds(teaseDelay);
+
+		// Cleared first, so that the exit caused by the trap itself has nothing to cancel.
+		_pendingTrap = null;
+		TriggerTrap();
+	}
+
+	private void CancelPendingTrap ()
+	{
+		if (_pendingTrap == null)
+			return;
+		// Only the wait is stopped. The tease clip plays to its end.
+		StopCoroutine(_pendingTrap);
+		_pendingTrap = null;
+	}
+
+	private void TriggerTrap ()
+	{
 		switch (trapType) 
 		{
 			case TrapdoorType.Spring:
@@ -83,7 +121,12 @@
 
 	public void OnTriggerExit (Collider c)
 	{
-		if (c.gameObject != GameController.Instance.Player || trapType != TrapdoorType.Butterfly)
+		if (c.gameObject != GameController.Instance.Player)
+			return;
+
+		// Stepping off during the tease calls the trap off.
+		CancelPendingTrap();
+		if (trapType != TrapdoorType.Butterfly)
 			return;
 
 		var emission = butterflyParticles.emission;
